The rules in the sort definitions are spelled out more often than they need to be. The simple sort and the field sort each carry their own full version of equality, including the same-object shortcut and the order comparison, and the simple one even tests the order twice. The two parsers also take more steps than their decisions need. The common part of equality should be stated in one place, with each kind holding only what is particular to it, and parsing should read directly. All results must stay as they are today, for equality and parsing alike.

The two concrete sort definitions answer the same question, whether another definition is equal, with two separately written methods. Both begin with the same-object check, both then test the kind of the other object, and both compare the orders. Only after that do they differ: the field sort goes on to its aggregate and field, while the simple sort has nothing more to compare. The base class, which owns the order, declares `_equals` as abstract and so contributes nothing to the rule about it.

The simple version is also longer than its meaning. It copies both orders into locals, returns false if they differ, and then returns whether they are equal. By the time the last comparison runs it can only be true, because the branch above has already left for every other case. A reader has to work that out before trusting that there is no third outcome, such as something special about null orders. There is not: both values are `OrderType?`, and the lifted comparison treats two nulls as equal.

The natural home for the common part is the base class, since it holds `___order` and both kinds pass through it. I want `_equals` there to settle identity, null and order, and then ask the concrete kind one narrower question: is the other one of my kind, and does it agree on what I hold besides the order? That question becomes `_matches`, a protected abstract method. The simple sort answers with a type test, and the field sort answers with its cast, its aggregate and its field.

I considered having the base provide a virtual `_equals` that the field sort extends by calling it first. That loses something small but real. For the same object the base would say true, and the field sort would then still compare its field with itself, which calls into `_FieldInfo` needlessly and would fail if the field were null, a state today's shortcut tolerates. Keeping the shortcut in front of the kind-specific question avoids that.

I also considered comparing `GetType()` in the base so that the kinds would not need any type test. It would be shorter, but it is stricter than today's `is` and `as`, which accept derived types too. As this is meant to leave results alone, I prefer to keep the type tests in the kinds, where they mean exactly what they mean now. Making `_matches` abstract also obliges any future kind of sort to say what it compares, instead of silently inheriting an answer that looks only at the order.

Take two separate simple sorts, one descending and one ascending. At present the type test passes, the locals differ and the inner branch returns false. Under the new lines the base finds two different objects, sees a non-null argument, finds the orders unequal and returns false without reaching `_matches`. With two separate descending ones, the present code falls through to the final comparison and returns true; the new code finds equal orders, and the type test in `_matches` gives true.

Now take a descending simple sort against a descending field sort. Today the simple side fails its type test and returns false, and the field side gets null from its cast and returns false. In the new arrangement the orders agree, so the question does reach `_matches`, and each side's type test still rejects the other. This is the case most easily broken by moving the order comparison up, because equal orders alone must never be enough. A null argument gives false in both versions: today through the type tests, afterwards through the explicit null check that guards the call to `_order()`.

The order in which things are evaluated changes slightly, since the order is compared before the kind is known. That has no effect on the outcome, because `_order()` merely returns a stored value. The field comparison, the only step that calls into another class, still comes last and still runs only once the orders and aggregates agree, so `_FieldInfo` is consulted in the same situations as before.

The parsers have a milder form of the same complaint. The field parser asks the dictionary whether it contains the name and then looks it up again, using null to stand for absent, and tests for that null afterwards. `TryGetValue` does this in a single lookup. I keep the null test next to it, because a name that is present but mapped to null yields no sort definition today and must go on doing so. For an unknown name such as "Region", the present code sets the field to null and returns null; the new condition fails the lookup and returns null as well. A null dictionary throws in either form.

The simple parser unwraps its nullable with a cast after a separate null branch. One conditional expression says the same: no option gives null, and any order gives a definition holding it. Its signature stays as it is. Callers hand it values such as `colorEncodingOption.sort` and assign the result to a `_SortDefinition` variable, so the static return type and the null result both matter to them.

Callers of `_equals` keep the same public name, parameter and return type. What does change is that it can no longer be overridden, and that any other class deriving directly from `_SortDefinition` would have to supply `_matches`. The sorts that callers build come from the field and simple parsers, so there is probably no third kind, but a search for other subclasses is worth doing first. If one did exist, the compiler would point it out at once, not leave it with a wrong answer. The comment at the top should say where equality now lives.

A test should pin the cases where the shared part and the particular part meet: simple sorts with equal and with different orders, a simple and a field sort with the same order compared from both sides, and null as the argument. For field sorts it should cover aggregates that are both absent, one absent, and different, as well as different fields with everything else equal. On the parsing side, it should check an unknown name, a name mapped to null, and an absent simple order, all of which give null.

@@ -2,6 +2,8 @@
  * Sort definitions that carry an optional order. A simple sort holds only the order, while a field
  * sort also names a field and an optional aggregate used to reorder groups of records. Both are
  * parsed from encoding options and return null when the option lacks what they need.
+ * The base class decides equality as far as the order goes; each kind adds only the comparison of
+ * what it holds itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
                 return null;
             }
             // The name is used as given, without the trimming that field-definition specs get.
-            _FieldInfo field = fields.ContainsKey(option.field) ? fields[option.field] : null;
-            if (field == null)
+            _FieldInfo field;
+            // A name that is known but has no field info counts as unknown.
+            if (!fields.TryGetValue(option.field, out field) || field == null)
             {
                 return null;
             }
@@ -62,16 +65,13 @@
             return this._order() == OrderType.Descending ? groups.OrderByDescending(value) : groups.OrderBy(value);
         }
 
-        public override bool _equals(_SortDefinition obj)
+        protected override bool _matches(_SortDefinition obj)
         {
-            if (this == obj) return true;
             _FieldSortDefinition sortDefinition = obj as _FieldSortDefinition;
-            if (sortDefinition != null)
-            {
-                // The nullable aggregates compare as equal when both are absent.
-                return this._order() == sortDefinition._order() && this.___aggregate == sortDefinition.___aggregate && this._field()._equals(sortDefinition._field());
-            }
-            return false;
+            // The nullable aggregates compare as equal when both are absent.
+            return sortDefinition != null
+                && this.___aggregate == sortDefinition.___aggregate
+                && this._field()._equals(sortDefinition._field());
         }
     }
 
@@ -83,26 +83,13 @@
 
         public static _SimpleSortDefinition _parse(OrderType? option)
         {
-            if (option == null) {
-                return null;
-            }
-            return new _SimpleSortDefinition((OrderType)option);
+            return option.HasValue ? new _SimpleSortDefinition(option.Value) : null;
         }
 
-        public override bool _equals(_SortDefinition obj)
+        protected override bool _matches(_SortDefinition obj)
         {
-            if (this == obj) return true;
-            // Equal exactly when the other is also a simple sort with the same order.
-            if(obj is _SimpleSortDefinition)
-            {
-                var order = this._order();
-                var objOrder = obj._order();
-                if (order != objOrder) {
-                return false;
-                }
-                return order == objOrder;
-            }
-            return false;
+            // A simple sort holds nothing besides the order, so only the kind is left to check.
+            return obj is _SimpleSortDefinition;
         }
     }
 
@@ -114,7 +101,25 @@
         /// </summary>
         private OrderType? ___order;
 
-        public abstract bool _equals(_SortDefinition obj);
+        /// <summary>
+        /// Two definitions are equal when they are the same object, or when their orders are equal
+        /// and the other one matches in kind and in whatever else that kind holds.
+        /// </summary>
+        public bool _equals(_SortDefinition obj)
+        {
+            if (this == obj)
+            {
+                return true;
+            }
+            return obj != null && this._order() == obj._order() && this._matches(obj);
+        }
+
+        /// <summary>
+        /// Tells whether the other definition is of the same kind and agrees on everything that
+        /// kind holds besides the order. It is called only with another, non-null definition whose
+        /// order is already known to be equal.
+        /// </summary>
+        protected abstract bool _matches(_SortDefinition obj);
 
         public _SortDefinition(OrderType? order)
         {
